A KNX input with an analog value type can only start at 0 or 1. For a temperature or a dimming level, 1 is rarely a sensible starting point, so the logic runs on a meaningless number until the first real value arrives.

Let the user choose the number an analog input starts with when its start value is set to 1, for example 21.5. It must be kept in the saved configuration and read back the same on any regional setting. Values that are not finite numbers should be refused. Existing configurations, bit inputs, a start value of 0 and the read option must behave as they do now.

At execution start the node looks at value_at_startup. For Val0 an analog output gets (double)0, and for Val1 it gets (double)1. The second literal is the whole problem. For a bit, 1 means on and is exactly right, but for an analog quantity it is just a small number that happens to share the name. A room temperature of 1 or a dimming level of 1 is hardly ever what somebody means by presetting the input, and whatever is connected downstream calculates with it until a telegram replaces it.

The obvious idea would be a third kind of preset next to Val0 and Val1, but LogicStartValue is declared elsewhere, and its integer value is what startup_val stores. Extending it from here is not possible, and other code that switches over it would probably need attention too. A second idea is a number that overrides value_at_startup altogether. That creates an awkward question: what happens when the number is set and the start value is Read? Either answer surprises someone.

I prefer to keep the three choices as they are and make only the number behind Val1 configurable for analog outputs. Val0 stays zero, Read stays a read, and Val1 means "start with the preset value", which is 1 unless the user says otherwise. There is then no combination with two competing settings. The number lives in a new property, analog_val_at_startup, whose default of 1 is held in one constant, so that the initial state, the loading fallback and the saving condition cannot drift apart.

Take an analog input with value_at_startup at Val1 for which the user wants 21.5. Today there is nowhere to put 21.5, and the output receives 1. With the property set to 21.5, the same branch assigns 21.5. If the property is never touched, the branch assigns 1, the same double as before. With Val0 the output still receives 0, whatever the property holds, because that branch does not consult it.

For a bit input the Val1 case still takes the first branch and writes true, so the number has no influence there. The last branch still requires the output to be an AnalogOutputConnector, so an output of any other kind is left alone just as it is now. I deliberately do not clear the number when the value type is not analog. Somebody who switches the type and then switches back should find the setting where they left it, and carrying an unused number does no harm.

The setting has to survive a save. saveXmlNode already writes val_type and startup_val always, and comm_obj_id only when it is not -1. I follow the second pattern: the new startup_analog_val attribute appears only when the number differs from 1. A project that does not use the feature therefore gains no attribute from being saved. When loading, a missing attribute sets the property back to 1, in the same way that a missing startup_val sets value_at_startup to Read. That also matters if a node instance is initialised a second time, since a number from the first configuration must not linger.

Culture needs care because this is a fraction. On a machine with a decimal comma, a plain ToString would write 21,5, and another machine could misread it or fail on it. I write and parse with the invariant culture, so the file always holds 21.5, and the "R" format keeps the digits needed to get the same double back. The parsing style matters as well: the default style for Double.Parse allows group separators, so a hand-edited "21,5" would silently become 215 under the invariant culture. With NumberStyles.Float the comma is not accepted and the parse throws a FormatException, which is much better than starting a heating rule at 215.

NaN and the infinities are valid doubles, but they make no sense as a start value, and NaN in particular makes every ordered comparison downstream false. The setter refuses them with an ArgumentOutOfRangeException. Loading goes through the same setter, so a configuration containing "NaN" is refused too. I set no narrower range, because the sensible limits depend on the value type and nothing at this point says what they are.

For callers this is purely additive. KnxInputViewModel creates the node with new KNXinput() and reads val_type; the parameterless constructor and that property both remain as they are. The editor probably needs an input field before end users can set the number comfortably, but that belongs to the view model side, and the node has to offer the property first.

Tests should pin down that an analog input with Val1 starts at 1 by default and at 21.5 when configured, that Val0 gives 0 even with 21.5 set, and that a bit input with Val1 still gives true. A round trip of 21.5 under a German culture should produce the text 21.5 and the same number back, while an untouched node should save without startup_analog_val. Finally, NaN and "21,5" should both throw rather than be accepted.

@@ -3,9 +3,11 @@
  * values, generic for date, time and setpoint, analog for all others. Changing val_type swaps
  * output 0 for a connector of the new type and moves its connections across. InitWithXml must read
  * val_type before it rebuilds the Outputs section, because typeOfOutputs depends on it. At
- * execution start the output can be preset to 0 or 1, or left for a read.
+ * execution start the output can be preset to 0 or 1, or left for a read. For an analog output the
+ * number that stands behind the preset 1 can be configured.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LogicCalculator.Nodes.Input
@@ -16,6 +18,30 @@
         private LogicKNXValueType _val_type;
 
         public LogicStartValue value_at_startup;
+
+        private const double default_analog_val_at_startup = 1;
+
+        private double _analog_val_at_startup = default_analog_val_at_startup;
+
+        /// <summary>
+        /// The number an analog output starts with when value_at_startup is Val1. Val0 and Read do
+        /// not use it, and neither do outputs that are not analog; it is kept for them so that it
+        /// is still there when val_type changes back.
+        /// </summary>
+        public double analog_val_at_startup
+        {
+            get {
+                return _analog_val_at_startup;
+            }
+            set {
+                // NaN and the infinities are doubles, but no usable start value.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The analog start value must be a finite number.");
+                }
+                _analog_val_at_startup = value;
+            }
+        }
         
         public KNXinput() : base()
         {
@@ -89,6 +115,18 @@
             else
             {
                 value_at_startup = LogicStartValue.Read;
+            }
+
+            att = XmlCfg.Attributes["startup_analog_val"];
+            if (att != null)
+            {
+                // Always stored with a decimal point. NumberStyles.Float allows no group
+                // separators, so "21,5" throws instead of being read as 215.
+                analog_val_at_startup = Double.Parse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                analog_val_at_startup = default_analog_val_at_startup;
             }
 
             att = XmlCfg.Attributes["comm_obj_id"];
@@ -151,6 +189,12 @@
             XmlCfg.SetAttribute("val_type", ((int)(val_type)).ToString());
             XmlCfg.SetAttribute("startup_val", ((int)value_at_startup).ToString());
 
+            // Written only when configured, so other projects are saved without it.
+            if (analog_val_at_startup != default_analog_val_at_startup)
+            {
+                XmlCfg.SetAttribute("startup_analog_val", analog_val_at_startup.ToString("R", CultureInfo.InvariantCulture));
+            }
+
             if (comm_obj_id != -1) XmlCfg.SetAttribute("comm_obj_id", comm_obj_id.ToString());
         }
 
@@ -183,13 +227,15 @@
                     }
                     break;
                 case LogicStartValue.Val1:
+                    // For a bit this is always true; an analog output gets the configured number,
+                    // which is 1 by default.
                     if (val_type == LogicKNXValueType.bit)
                     {
                         ((LogicOutputConnector)_outputConnectors[0]).data = true;
                     }
                     else if (_outputConnectors[0] is AnalogOutputConnector)
                     {
-                        ((AnalogOutputConnector)_outputConnectors[0]).data = (double)1;
+                        ((AnalogOutputConnector)_outputConnectors[0]).data = analog_val_at_startup;
                     }
                     break;
 
